Loading the card request list fails completely when the server's "requests" array holds anything odd. A null or non-object element, or a text field such as stattext that arrives as a nested object or array, makes the parse throw. The list is then left half filled. Malformed elements should be skipped and odd field values read as absent, so the valid requests still load.

Parse clears the collection and reads the "requests" array. It then builds one CardRequestClass per element by indexing each token and casting with (string). It only checks that the array exists, not the shape of each element. If an element is JSON null, a number or a string, it is a JValue, and indexing it with a key throws InvalidOperationException. If an element is an object but, say, stattext holds a nested object or array, the explicit string cast throws ArgumentException. Neither is caught in the loop, so the exception leaves Parse and then Load. Load never reaches the timestamp, and the collection keeps whatever items were added before the bad element.

I want to fix this at the level of single elements rather than wrap the whole loop in a try. A catch around the loop would still throw away every request after the first bad one. It also could not tell a malformed element apart from a real fault. So the loop takes each element as a JObject and skips anything that is not one. The six plain text fields go through a small private reader, JsonFieldStr. It returns null when the key is absent, when the value is JSON null, or when the value is not a plain JValue at all. This keeps the present result for absent keys and JSON null, since the old casts also gave null for those. Plain numbers and booleans still convert to text as before. Date and time keep going through StrUtilsClass.JsonNvlStr with their fallbacks. I leave them as they are because their handling lives elsewhere.

Take the array [null, {"opId":"7","statcode":"1"}]. Today the first element throws, Parse aborts with an empty collection, and Load propagates the exception. With the change the null is skipped and one item is added with opId "7". Now take [{"opId":"7","stattext":{"x":"y"}}]. Today the cast on stattext throws ArgumentException. Afterwards the item is added with stattext null and the other fields read as before.

_currnum stays the element's index in the reply, as the existing comment says. In the first example the single item therefore gets _currnum 1, not 0. Skipped elements leave gaps, and that should probably be checked against any code that treats _currnum as a position in the collection. If every element is skipped, the collection ends up empty. Load still stamps the time because errorText is empty, but isActual stays false because Count is 0, so the next Load goes back to the server, the same as for an empty reply today. Server errors, a missing or non-array "requests" key, and a reply that is not JSON at all behave exactly as now.

A test should feed Parse a "requests" array mixing null, a number, a string and valid objects. It should assert that only the objects become items, in server order, with their original indexes in _currnum. A second case should put an object and an array into opname and stattext and check that those fields come back null while opId and curriso are intact.

@@ -105,6 +105,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads a plain value of a request entry as text. Absent keys, JSON null and nested
+		/// objects or arrays all give null, so one odd field does not stop the whole list.
+		/// </summary>
+		private static string JsonFieldStr(JToken token, string name)
+		{
+			JValue value = token[name] as JValue;
+			if (value == null)
+			{
+				return null;
+			}
+			return (string)value;
+		}
+
 		//--------------------------------------
 		public void Parse(string jsonstr)
 		{
@@ -150,25 +164,32 @@
 			}
 
 			int i = -1;
-			// Each array element becomes one item, kept in the order the server sent.
+			// Each object element becomes one item, kept in the order the server sent.
 			for (i = 0; i < itemsCount; i++)
 			{
-				JToken currToken = thelist[i];
-
-				// Plain string casts yield null for absent keys. Date and time go through
-				// StrUtilsClass.JsonNvlStr with fallback strings instead. _currnum records the
-				// element's index in the reply.
+				// Elements that are not JSON objects (null, numbers, strings, nested arrays) carry
+				// no request and are skipped rather than aborting the whole list.
+				JObject currToken = thelist[i] as JObject;
+				if (currToken == null)
+				{
+					continue;
+				}
+
+				// Text fields go through JsonFieldStr, which yields null for absent keys, JSON null
+				// and nested values. Date and time go through StrUtilsClass.JsonNvlStr with
+				// fallback strings instead. _currnum records the element's index in the reply, so
+				// skipped elements leave gaps in the numbering.
 				Add(new CardRequestClass
 				{
-                    opId = (string)currToken["opId"],
-                    optype = (string)currToken["optype"],
-                    opname = (string)currToken["opname"],
+                    opId = JsonFieldStr(currToken, "opId"),
+                    optype = JsonFieldStr(currToken, "optype"),
+                    opname = JsonFieldStr(currToken, "opname"),
                     date = StrUtilsClass.JsonNvlStr(currToken, "date", "01.01.1900"),
                     time = StrUtilsClass.JsonNvlStr(currToken, "time", "00:00:00"),
-                    curriso = (string)currToken["curriso"],
-
-                    statcode = (string)currToken["statcode"],
-                    stattext = (string)currToken["stattext"],
+                    curriso = JsonFieldStr(currToken, "curriso"),
+
+                    statcode = JsonFieldStr(currToken, "statcode"),
+                    stattext = JsonFieldStr(currToken, "stattext"),
 
                     _currnum = i
 				});
